A chapter title card always holds the black screen for its whole duration, so a player who has already read it can only wait. Let callers dismiss the card early, with the same end callback and fade-out as a normal finish, run only once per card.

The end of the chapter title exists only as a lambda handed to `TelvaTix.DelayDoAction_Coroutine`, and the result of `StartCoroutine` is thrown away. Nothing outside can run that ending early or stop the timer. `StoryMapManager` passes a duration of 2f and a callback, so its story flow probably depends on that callback; hiding the layers from outside would not run it.

I keep the ending as one action used by both routes. The timer calls it after `duration`, and a new public `SkipChapterTitle` stops the timer and calls it at once. A second, separate ending for skipping would need the callback and the fades repeated, and the two could drift apart. Input handling stays with callers, since this class only drives the overlay. The signature of `ShowChapterTitle` is untouched.

Order matters in a few spots. The stored action is cleared before the callback runs, so a skip from inside the callback, or after the timer has fired, does nothing. The action is stored before the coroutine starts, so even an immediate finish leaves no stale action behind. The title takes two seconds to fade in, so an early skip meets a running tween; I kill it first, otherwise it would compete with the fade-out. The timer keeps its own reference to its ending, so a second title shown before the first timer fires does not replace the first one's callback.

With a duration of 2 and a skip at 0.5 seconds, there is no way to act today and the callback comes at about 2 seconds. With the new lines it runs at 0.5, the 0.25 second title fade follows, and nothing fires at 2. Without a skip, it still runs at about 2. A test should pin down one callback per card on both routes, that a repeated skip is harmless, and that both objects end up inactive after a skip during the fade-in.

@@ -19,6 +19,10 @@
     public CanvasGroup end;
     public Text titleLabel;
     public CanvasGroup titleCanvasGroup;
+
+    // Set only while a chapter title is waiting for its duration to pass.
+    private Action finishChapterTitle;
+    private Coroutine chapterTitleTimer;
 
     void Awake()
     {
@@ -96,10 +100,12 @@
         background.gameObject.SetActive(true);
         // The background snaps to opaque at once, while only the title fades in over two seconds.
         background.alpha = 1;
-        // After duration seconds the callback runs, the background fades over one second and the
-        // title over 0.25 seconds, and both objects are deactivated when the title fade completes.
-        StartCoroutine(TelvaTix.DelayDoAction_Coroutine(duration, () =>
+        // After duration seconds, or on SkipChapterTitle, the callback runs, the background fades
+        // over one second and the title over 0.25 seconds, and both objects are deactivated when
+        // the title fade completes.
+        Action finish = () =>
         {
+            finishChapterTitle = null;
             if (endcallback != null)
             {
                 endcallback();
@@ -110,6 +116,21 @@
                 titleCanvasGroup.gameObject.SetActive(false);
                 background.gameObject.SetActive(false);
             }).SetDelay(0);
-        }));
+        };
+        finishChapterTitle = finish;
+        chapterTitleTimer = StartCoroutine(TelvaTix.DelayDoAction_Coroutine(duration, () => finish()));
+    }
+
+    // Ends the current chapter title early. Does nothing when no title is waiting.
+    public void SkipChapterTitle()
+    {
+        if (finishChapterTitle == null)
+        {
+            return;
+        }
+        StopCoroutine(chapterTitleTimer);
+        // The title may still be fading in, which would fight with the fade-out.
+        titleCanvasGroup.DOKill();
+        finishChapterTitle();
     }
 }
